An operator push only works when every record carries the complete set of fields. A record holding just an Id and a new Password fails with a bare null reference, although the till already stores everything else about that operator.

Let a pushed record omit fields for an operator the till already knows, and keep the stored values for whatever is omitted, ExemptLimit included. DiscountAmount still restarts at 0. If the operator is unknown locally, the push must fail with a message naming the Id. Complete records must behave as today, including the 9999 default when only ExemptLimit is absent.

ChangeOperator treats every pushed record as a full replacement. It deletes the Operators row whose Id matches, then saves a table that CreateOperatorsTable builds from the JSON and the logged-in operator's tenant and branch data. Nothing from the old row survives, so a record has to bring every mandatory field itself.

The table builder enforces that by accident rather than by design. It calls ToString directly on jo["Code"], jo["Name"], jo["Password"] and the rest, and the JObject indexer returns null for a key that is absent. Only ExemptLimit is tested for null first, and it falls back to the string 9999. Any other absent key ends in a NullReferenceException that says neither which operator nor which field is at fault.

Take the record {"Id":"7","Password":"p2"} for an operator stored with Code C07 and Status 1. Under the present lines the row with Id 7 is deleted inside the transaction, then jo["Code"].ToString() throws, and the new password never arrives. Under the new lines the stored row is read first, and the saved row has Password p2, Code C07 and Status 1, with Name, IsCashier, PosGrant, DiscountLimit, ExemptLimit and the revision also carried over.

The order of work matters here. Once the delete has run, the values I need are gone from the transaction's view, so the read has to come before the delete loop. I put it at the top of the try block, which also means that an unknown operator is detected before any row in the batch is deleted. It uses the same transaction, so it sees whatever the caller has already done in it.

An alternative is to replace delete-then-insert with an UPDATE that names only the pushed columns. That would need a second write path next to ComEntityBase.SaveTable, and a batch can mix complete and partial records, so both paths would have to stay in step. Filling the gaps while the table is built keeps a single way of writing operators.

Another option is to fill the absent keys into the JObject before building the table. I decide against it because ChangeOperator hands _items back as the result's Data, and quietly adding stored values to the caller's own records would be a visible side effect. It would also force each database value through JSON and text. Copying from one DataRow to another avoids both problems, and the helper only converts to a string when the value really came from the push, exactly as happens now.

The delicate field is ExemptLimit. Its absence already has a meaning: an otherwise complete record without it gets 9999, and that must not change, because a sender may rely on it. Yet a password-only record that silently raised an operator's limit to 9999 would be wrong. So I need to know whether the record as a whole is partial, not just whether this one key is absent.

I define a record as partial when it lacks at least one of the eight keys that are mandatory today: Code, Name, Password, Status, IsCashier, PosGrant, DiscountLimit and Revision. ExemptLimit is deliberately not among them. Every record with an Id that lacks one of those keys fails at present, so giving such records a new meaning cannot alter a push that currently succeeds. For a complete record with Id 8 and no ExemptLimit, no stored row is looked up, and the saved value is 9999 both before and after.

Only an absent key counts as omitted. A key that is present with a JSON null is a JValue, not a C# null, and its ToString gives an empty string. That goes through SetValue today and continues to do so, which leaves a sender able to distinguish "leave this alone" from an explicit empty value.

The stored rows are held in a dictionary keyed by the JObject itself instead of by the Id string. JObject compares by reference, so each partial record finds its own row. Keyed by Id, a complete record sharing an Id with a partial one in the same batch would pick up the stored row too, and would then lose its 9999 default. Complete records never enter the dictionary, so TryGetValue leaves them with null and the builder knows which case it has.

The read must pick the same row that the delete removes. For that reason I move the existing Id='...' condition, with its quote doubling, into one small method that both use. Keeping the Id as a quoted literal also lets the database coerce it to whatever type the column has, just as it does for the delete. The select names Operators without quotes; I expect ComEntityBase to do likewise, but that still has to be checked against a real database.

A partial record for an operator with no local row has nothing to fall back on. Inventing defaults for Status or PosGrant would create an operator with guessed rights, and skipping the record would hide the problem. I throw an InvalidOperationException naming the Id, so the push still fails as it does now, only with a usable reason. PushOperatorPwdProxy reaches this code through UpdateItem, which according to the header comment logs a failure and rethrows it, so its call compiles unchanged and a failure still reaches it.

Two fields deserve a remark. DiscountAmount is set to 0 for every record today, and I keep that for partial ones, since a push that resets it in one case and not in another would be hard to explain. Revision, when omitted, keeps its stored value; claiming a newer one without having received it would probably mislead any later comparison of revisions. The tenant and branch fields continue to come from SysEnvironment.LoginData, not from the stored row.

A test should push an Id and Password alone for a known operator and check that the password changes, the other fields including a stored ExemptLimit of 50 stay, and DiscountAmount is 0. It should push a complete record without ExemptLimit over that same stored 50 and expect 9999. It should also push a batch with one known operator and one partial record for an unknown Id, expect the error to name that Id, and confirm that the known operator's row is untouched. Finally, it should check that the returned Data still holds the records exactly as they were passed in.

@@ -2,7 +2,9 @@
  * Writes pushed operator records into the local Operators table and clears LoginLogs rows for
  * given operators. UpdateItem wraps ChangeOperator in WithSqliteTrans, logs any failure and
  * rethrows it. ChangeOperator replaces operators by deleting every row whose Id matches a record
- * and then saving a table built by CreateOperatorsTable, so it acts as delete-then-insert.
+ * and then saving a table built by CreateOperatorsTable, so it acts as delete-then-insert. A
+ * partial record, one that lacks any of OperatorFields, takes what it lacks from the stored row,
+ * which is read before the deletes.
  * ChangeOperator and DeleteLoginLogs join a caller's transaction when one is passed, and otherwise
  * open, commit and dispose their own.
  */
@@ -24,6 +26,13 @@
 {
     public class PushOperatorPwdbuffDao : PushBasebuffDao
     {
+        // Keys of a complete record besides Id. A record that lacks any of them is partial.
+        // ExemptLimit is left out because a complete record may omit it and then gets 9999.
+        private static readonly string[] OperatorFields =
+        {
+            "Code", "Name", "Password", "Status", "IsCashier", "PosGrant", "DiscountLimit", "Revision"
+        };
+
         /// <summary>
         /// Because a transaction is passed to ChangeOperator, its errors are rethrown rather than
         /// returned in ErrMessage, so they reach this catch and are logged and rethrown.
@@ -46,6 +55,11 @@
         }
 
 
+        /// <summary>
+        /// Replaces the stored operators with the given records. A partial record keeps the stored
+        /// values of the fields it omits, so its operator must already exist locally; otherwise the
+        /// whole call fails. The records themselves are not modified.
+        /// </summary>
         public SQLResult<List<JObject>> ChangeOperator(List<JObject> _items, NpgsqlTransaction _trans = null)
         {
             SQLResult<List<JObject>> _result = new SQLResult<List<JObject>>();
@@ -63,15 +77,17 @@
 
             try
             {
+                // Partial records need their old rows, so these are read before the deletes.
+                Dictionary<JObject, DataRow> _storedRows = GetStoredRows(_items, _trans);
+
                 // The deletes run before the save, so each record's old row is removed before its
                 // new row is written.
                 foreach (JObject _item in _items)
                 {
-                    string str = string.Format("Id='{0}'", _item["Id"].ToString().Replace("'", "''"));
-                    ComEntityBase.Delete("Operators", str, _trans);
+                    ComEntityBase.Delete("Operators", GetOperatorWhere(_item), _trans);
                 }
                 // 插入数据
-                ComEntityBase.SaveTable(CreateOperatorsTable(_items, _trans), _trans);
+                ComEntityBase.SaveTable(CreateOperatorsTable(_items, _storedRows, _trans), _trans);
 
                 if (_isNewTrans)
                 {
@@ -159,9 +175,10 @@
         /// Builds a table with the Operators structure and one row per record. Tenant and branch
         /// fields come from the logged-in operator, EmployeeId repeats the record's Id, and
         /// DiscountAmount always starts at 0. An empty list yields the bare structure, so SaveTable
-        /// gets no rows.
-        /// </summary>
-        private DataTable CreateOperatorsTable(List<JObject> jarr, NpgsqlTransaction trans)
+        /// gets no rows. storedRows holds the old row of each partial record, which supplies the
+        /// fields that the record omits.
+        /// </summary>
+        private DataTable CreateOperatorsTable(List<JObject> jarr, Dictionary<JObject, DataRow> storedRows, NpgsqlTransaction trans)
         {
             DataTable structTable = ComEntityBase.GetTableStruct("Operators", trans);
             if (jarr.Count() <= 0)
@@ -176,22 +193,86 @@
                 dr.SetValue("TenantCode", SysEnvironment.LoginData.OperatorData.TenantCode);
                 dr.SetValue("BranchId", SysEnvironment.LoginData.OperatorData.BranchId);
                 dr.SetValue("BranchCode", SysEnvironment.LoginData.OperatorData.BranchCode);
-                dr.SetValue("Code", jo["Code"].ToString());
-                dr.SetValue("Name", jo["Name"].ToString());
-                dr.SetValue("Password", jo["Password"].ToString());
+                // stored stays null for a complete record; a partial one always has its old row.
+                DataRow stored;
+                storedRows.TryGetValue(jo, out stored);
+                SetPushedValue(dr, "Code", jo["Code"], stored);
+                SetPushedValue(dr, "Name", jo["Name"], stored);
+                SetPushedValue(dr, "Password", jo["Password"], stored);
                 dr.SetValue("EmployeeId", jo["Id"].ToString());
-                dr.SetValue("Status", jo["Status"].ToString());
-                dr.SetValue("IsCashier", jo["IsCashier"].ToString());
-                dr.SetValue("PosGrant", jo["PosGrant"].ToString());
-                dr.SetValue("DiscountLimit", jo["DiscountLimit"].ToString());
-                // A record without an ExemptLimit key gets the string 9999; any other key used
-                // here that is missing makes ToString throw on null.
-                dr.SetValue("ExemptLimit", jo["ExemptLimit"] == null ?   "9999" : jo["ExemptLimit"].ToString());
+                SetPushedValue(dr, "Status", jo["Status"], stored);
+                SetPushedValue(dr, "IsCashier", jo["IsCashier"], stored);
+                SetPushedValue(dr, "PosGrant", jo["PosGrant"], stored);
+                SetPushedValue(dr, "DiscountLimit", jo["DiscountLimit"], stored);
+                // A complete record without an ExemptLimit key gets the string 9999; a partial one
+                // keeps the stored limit.
+                if (jo["ExemptLimit"] == null && stored == null)
+                {
+                    dr.SetValue("ExemptLimit", "9999");
+                }
+                else
+                {
+                    SetPushedValue(dr, "ExemptLimit", jo["ExemptLimit"], stored);
+                }
                 dr.SetValue("DiscountAmount", 0);
-                dr.SetValue("revision", jo["Revision"].ToString());
+                SetPushedValue(dr, "revision", jo["Revision"], stored);
                 structTable.Rows.Add(dr);
             }
             return structTable;
+        }
+
+        /// <summary>
+        /// Writes the pushed value, or copies the stored one when the record omits the key. A key
+        /// that is present with a JSON null counts as pushed.
+        /// </summary>
+        private void SetPushedValue(DataRow dr, string column, JToken value, DataRow stored)
+        {
+            if (value != null)
+            {
+                dr.SetValue(column, value.ToString());
+            }
+            else
+            {
+                dr[column] = stored[column];
+            }
+        }
+
+        /// <summary>
+        /// Reads the current Operators row of every partial record. Complete records get no entry.
+        /// Throws when a partial record has no local row to take its omitted fields from.
+        /// </summary>
+        private Dictionary<JObject, DataRow> GetStoredRows(List<JObject> items, NpgsqlTransaction trans)
+        {
+            Dictionary<JObject, DataRow> rows = new Dictionary<JObject, DataRow>();
+            foreach (JObject item in items)
+            {
+                if (OperatorFields.All(field => item[field] != null))
+                {
+                    continue;
+                }
+
+                DataTable table = new DataTable();
+                string sql = "select * from Operators where " + GetOperatorWhere(item);
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, trans.Connection, trans))
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd))
+                {
+                    adapter.Fill(table);
+                }
+
+                if (table.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Operator '{0}' has no local row to complete its partial record.", item["Id"]));
+                }
+                rows[item] = table.Rows[0];
+            }
+            return rows;
+        }
+
+        // Shared by the read and the delete, so both always match the same row.
+        private string GetOperatorWhere(JObject item)
+        {
+            return string.Format("Id='{0}'", item["Id"].ToString().Replace("'", "''"));
         }
 
     }
